When a typed member-list filter gets a value it cannot read, the query quietly drops that filter. This applies to status, the joined and expiry dates, the mailing flag, the membership type id, payment status and renewal status. A typo such as a bad date returns an unfiltered list that looks correct. Instead, the caller should get a clear error that names the filter, the rejected value and what would have been accepted.

In the filter loop of GetMembersAsync, every typed key follows the same pattern: parse the value with TryParse, and if parsing fails fall back to `: query`. The comment there states this outright, saying values that fail to parse leave the query unchanged. The renewal-status helper does the same for each comma-separated part, dropping anything that does not parse. If no part survives, it returns the query unfiltered. The result is that a malformed filter cannot be told apart from an absent one. A user who sends dateJoined.from = "2024-13-45" today gets every member, with nothing to say the date was ignored. For renewalStatus = "soontoexpire,xyz", the list is filtered by SoonToExpire alone and the mistake goes unnoticed.

I want each of those fallbacks to become a thrown ArgumentException. Its message should name the filter key as the caller sent it, the original unlowered value, and the expected form. For the enum-backed keys, the expected form is the list of names from Enum.GetNames, so the error tells the user what to type. A single private factory, InvalidFilterValue, keeps the wording identical across all the keys. The conditional arms can then use `: throw InvalidFilterValue(...)`, a throw expression, without reshaping the switch. I am deliberately not rejecting unknown keys. The `_ => query` arm stays, because clients probably send extra keys that other screens understand, and breaking them is out of scope.

For renewal status, I give the helper the filter key so its message matches the others. Blank parts are now skipped before parsing, so "renewed," still means just Renewed, exactly as today. Any other part that fails to parse rejects the whole filter. "soontoexpire,xyz" then raises "Filter 'renewalStatus' has invalid value 'soontoexpire,xyz'; expected a comma-separated list of …". A value made only of separators, such as ",", leaves no statuses, so the query is still returned unfiltered. I update the comments in both places so they no longer promise silent fallback.

The throw happens while the query is being composed, not when it runs. Both the switch and the helper parse eagerly, so GetMembersPagedAsync fails before either database round-trip. Empty values are still skipped by the existing IsNullOrEmpty check, and text filters such as fullname or email are unaffected, because any string is a valid substring. The repository is registered as the IMemberRepository implementation. Whatever endpoint calls it probably needs to map ArgumentException to a 400 response, and that still has to be checked. Otherwise the new message surfaces as a server error.

Tests should cover several cases. An unparsable date, bool, int, MemberStatus and PaymentStatus should each throw, and the message should contain both the key and the raw value. renewalStatus "renewed," should still filter by Renewed. renewalStatus "," should still return everything. A mixed list with one bad part should throw rather than filter by the valid parts. Finally, an unknown key should still be ignored.

@@ -85,8 +85,10 @@
             var value = filter.Value.ToLower();
             if (string.IsNullOrEmpty(value)) continue;
 
-            // Keys are matched case-insensitively. Unknown keys and values that fail to parse
-            // leave the query unchanged rather than raising an error. The payment-status filter
+            // Keys are matched case-insensitively and unknown keys leave the query unchanged. A
+            // value that cannot be read for a typed key (status, dates, flags, ids) raises an
+            // ArgumentException naming the key, the value and what was expected, instead of
+            // silently returning unfiltered results. The payment-status filter
             // tests all of a member's transactions in the database, not just the successful ones
             // loaded by the Include above.
             query = filter.Key.ToLower() switch
@@ -98,20 +100,20 @@
                 "mobileno" => query.Where(m => m.MobileNo != null && m.MobileNo.ToLower().Contains(value)),
                 "status" => Enum.TryParse<MemberStatus>(value, true, out var ms)
                     ? query.Where(m => m.Status == ms)
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, $"one of {string.Join(", ", Enum.GetNames<MemberStatus>())}"),
                 "datejoined.from" => DateTime.TryParse(filter.Value, out var df)
                     ? query.Where(m => m.DateJoined >= df)
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, "a date"),
                 "datejoined.to" => DateTime.TryParse(filter.Value, out var dt)
                     ? query.Where(m => m.DateJoined <= dt)
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, "a date"),
                 "ismailingenabled" => bool.TryParse(value, out var ime)
                     ? query.Where(m => m.IsMailingEnabled == ime)
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, "true or false"),
                 "membershiptype.name" => query.Where(m => m.MembershipType.Name.ToLower().Contains(value)),
                 "membershiptypeid" => int.TryParse(value, out var mtId)
                     ? query.Where(m => m.MembershipTypeId == mtId)
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, "a whole number"),
                 "squadlocation.branchname" => query.Where(m => m.SquadLocation.BranchName.ToLower().Contains(value)),
                 "squadlocation.organization.name" => query.Where(m => m.SquadLocation.Organization.Name.ToLower().Contains(value)),
                 "squadlocation.organization.code" => query.Where(m => m.SquadLocation.Organization.Code.ToLower().Contains(value)),
@@ -119,14 +121,14 @@
                 "squadlocation.squad.code" => query.Where(m => m.SquadLocation.Squad.Code.ToLower().Contains(value)),
                 "paymenttransactions.status" => Enum.TryParse<PaymentStatus>(value, true, out var ps)
                     ? query.Where(m => m.PaymentTransactions.Any(pt => pt.Status == ps))
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, $"one of {string.Join(", ", Enum.GetNames<PaymentStatus>())}"),
                 "expirydate.from" => DateTime.TryParse(filter.Value, out var ef)
                     ? query.Where(m => m.ExpiryDate >= ef)
-                    : query,
+                    : throw InvalidFilterValue(filter.Key, filter.Value, "a date"),
                 "expirydate.to" => DateTime.TryParse(filter.Value, out var et)
                     ? query.Where(m => m.ExpiryDate <= et)
-                    : query,
-                "renewalstatus" => ApplyRenewalStatusFilter(query, filter.Value),
+                    : throw InvalidFilterValue(filter.Key, filter.Value, "a date"),
+                "renewalstatus" => ApplyRenewalStatusFilter(query, filter.Key, filter.Value),
                 _ => query
             };
         }
@@ -212,20 +214,31 @@
     }
 
     /// <summary>
+    /// Builds the error raised when a filter value cannot be interpreted for its key, naming the
+    /// key as sent, the rejected value and what was expected instead.
+    /// </summary>
+    private static ArgumentException InvalidFilterValue(string key, string value, string expected) =>
+        new($"Filter '{key}' has invalid value '{value}'; expected {expected}.");
+
+    /// <summary>
     /// The value is a comma-separated list of renewal statuses. A member is kept if it satisfies
     /// the condition of any listed status, and it can satisfy several conditions at once.
     /// </summary>
-    private static IQueryable<Member> ApplyRenewalStatusFilter(IQueryable<Member> query, string value)
-    {
-        // Each part is parsed case-insensitively and parts that fail are dropped. For example,
-        // "soontoexpire,renewed,xyz" yields [SoonToExpire, Renewed].
-        var statuses = value.Split(',')
-            .Select(v => Enum.TryParse<RenewalStatus>(v, true, out var s) ? (RenewalStatus?)s : null)
-            .Where(s => s.HasValue)
-            .Select(s => s!.Value)
-            .ToList();
-
-        // If no part parsed, for example with an empty string, the query is returned unfiltered
+    private static IQueryable<Member> ApplyRenewalStatusFilter(IQueryable<Member> query, string key, string value)
+    {
+        // Each part is parsed case-insensitively and blank parts are skipped. Any other part that
+        // does not name a renewal status rejects the whole filter, so "soontoexpire,renewed,xyz"
+        // raises an error instead of quietly filtering by [SoonToExpire, Renewed].
+        var statuses = new List<RenewalStatus>();
+        foreach (var part in value.Split(',').Where(v => !string.IsNullOrWhiteSpace(v)))
+        {
+            if (!Enum.TryParse<RenewalStatus>(part, true, out var s))
+                throw InvalidFilterValue(key, value,
+                    $"a comma-separated list of {string.Join(", ", Enum.GetNames<RenewalStatus>())}");
+            statuses.Add(s);
+        }
+
+        // If only blank parts were given, for example ",", the query is returned unfiltered
         // instead of matching nothing.
         if (!statuses.Any()) return query;
 
